A panel's collider can swallow the clicks meant for the panels below it, but the panel never learns that such a click happened. A popup that should close when the player taps outside it has to build its own click area. Let a panel optionally pass a handler when it sets up its collider. With a handler, the collider takes clicks even if it isn't modal. Setting the collider up again replaces or drops the earlier handler, and destroying the panel drops it too. Clicks wired in the prefab must survive, pressing must not tint the mask, and existing calls must behave as they do now.

AddCollider puts a full-size node behind the panel's content and decides two things about it. The colour is black at half opacity when isMask is set and clear otherwise, and raycastTarget is simply isModal. So the node can absorb a click, but absorbing is all it does. Nothing in these lines attaches a handler or gives the panel a way to hear about the tap.

That matters because tapping the darkened area is the usual way to dismiss a popup. UIFundActivityPanel and UIRefinViewPanel both call AddCollider with both flags true, so both already have a screen-wide surface that receives exactly the right taps. For a panel like that to react, it would have to look up the node named "Collider" itself and fit it with a click component, or stack another invisible graphic on top. Either way it repeats knowledge that belongs here.

The most natural shape is a third optional parameter, a UnityAction that defaults to null. Calls with one or two boolean arguments keep compiling and mean the same. I considered a boolean that closes the panel directly, but closing is probably the manager's business, and I don't want the base class to guess which route is right. Some panels may also want to confirm first or play a sound. A callback leaves that decision with the panel.

For receiving the click I use a Button on the collider node rather than a pointer interface on UIBase. The panel is the parent of all its content, and unhandled clicks on a child graphic travel up the hierarchy, so a handler on the panel would also fire for taps on a plain background image inside the window. The collider is a child placed behind the content, so a tap that lands on a content graphic never passes through it. A tap on content whose graphics ignore raycasts does reach the collider, which is how a modal collider already behaves.

Take two inputs. AddCollider(true, true) today gives a half-opaque black image with raycastTarget true, and a tap on it goes nowhere. Under the new lines onClick is null, so raycastTarget is still true, no Button is added and the result is identical. Now take a panel that wants a handler but passes false for isModal and true for isMask. Today there is no place for the handler, and raycastTarget comes out false, so the tap reaches whatever lies below. With the new parameter raycastTarget becomes isModal || onClick != null, which is true, and the tap runs the handler. A handler on a surface that ignores raycasts would be silently dead, so I prefer that rule to demanding that callers set both. The side effect is that such a collider also blocks the panels below, and the method's summary has to say so.

A second call to AddCollider needs care. The method looks for a child named "Collider" before creating one, so calling it again works on the same node. If each call merely added a listener, a panel that sets its collider up twice would run its handler twice per tap. I therefore remember the button and the delegate in two private fields and take the earlier handler off before adding the new one. Passing no handler on a later call then turns the reaction off, and raycastTarget falls back to isModal alone, which gives panels a simple way to suspend tap-to-dismiss.

The same lookup means the node may come from the prefab and may already carry a Button with its own wiring. Clearing every listener would wipe handlers added from elsewhere, so I remove only the delegate I stored. The Button's own settings are likewise touched only when this code creates it. In that case the transition is set to none, because the default colour tint would make the mask flicker on hover and press, and navigation is set to none, so a keyboard or gamepad cannot land on a full-screen invisible control.

On destruction the collider normally goes away together with the panel, so a leftover listener would seldom be noticed. If only the panel component is destroyed while its object survives, though, the button would keep calling into a dead panel. OnDestroy already releases RedpointEvent just before telling UIManager, so releasing the collider's handler at that point fits. Unity's null comparison covers the case where the button has been destroyed first, and the fields are reset regardless. The class summary says what OnDestroy drops, so it needs the handler added to stay accurate.

Both new fields and both helpers are private, so they cannot clash with members that derived panels declare. The parameter type requires the UnityEngine.Events namespace, while Button and Navigation come from UnityEngine.UI, which is already imported.

Tests should pin down the compatibility first: a call with two true flags leaves raycastTarget true and adds no Button. Next, a handler without isModal gives raycastTarget true, and invoking the button's onClick runs it once. After a second call with another handler only the new one runs, and after a call without one neither does. A listener placed on a prefab Button beforehand should still fire in all of these cases, and also after the panel component alone is destroyed, when the panel's own handler must stay silent.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Base of every panel. UIManager instantiates the panel's prefab, binds its widgets through
 /// SerializedPrefab, then runs Init once and Show on every opening; OnDestroy drops the panel's
-/// event listeners.
+/// event listeners and the click handler of its collider.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     /// </summary>
     protected CEventHandlerMgr ClientEvent;
     protected RedpointEvent RedpointEvent;
+
+    /// <summary>
+    /// The collider's button and the handler this panel put on it; both null while there is none.
+    /// </summary>
+    private Button colliderButton;
+    private UnityAction colliderClick;
 
     /// <summary>
     /// 层级: panels of a higher layer draw above those of a lower one.
@@ -58,8 +65,11 @@
     /// <summary>
     /// 添加碰撞器: a full-size node behind the panel's content that takes the clicks meant for the
     /// panels below (isModal), darkened when isMask.
+    /// onClick runs when the player clicks the collider, that is, outside the panel's content; with
+    /// a handler the collider takes the clicks even when it is not modal. Calling this again
+    /// replaces the earlier handler, or drops it when onClick is null.
     /// </summary>
-    protected void AddCollider(bool isModal = false, bool isMask = false)
+    protected void AddCollider(bool isModal = false, bool isMask = false, UnityAction onClick = null)
     {
         Transform collider = transform.Find("Collider");
         GameObject go = collider != null ? collider.gameObject : new GameObject("Collider");
@@ -75,7 +85,44 @@
         rect.anchorMax = Vector2.one;
         rect.sizeDelta = Vector2.zero;
         image.color = isMask ? new Color(0f, 0f, 0f, 0.5f) : Color.clear;
-        image.raycastTarget = isModal;
+        image.raycastTarget = isModal || onClick != null;
+        SetColliderClick(go, onClick);
+    }
+
+    /// <summary>
+    /// Puts the panel's handler on the collider in place of the earlier one. Handlers that the
+    /// prefab's own button carries are left alone.
+    /// </summary>
+    private void SetColliderClick(GameObject go, UnityAction onClick)
+    {
+        ClearColliderClick();
+        if (onClick == null)
+        {
+            return;
+        }
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            button = go.AddComponent<Button>();
+            // Pressing must not tint the mask, and keyboard or gamepad must not select it.
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+        button.onClick.AddListener(onClick);
+        colliderButton = button;
+        colliderClick = onClick;
+    }
+
+    private void ClearColliderClick()
+    {
+        if (colliderButton != null)
+        {
+            colliderButton.onClick.RemoveListener(colliderClick);
+        }
+        colliderButton = null;
+        colliderClick = null;
     }
 
     protected virtual void OnDestroy()
@@ -90,6 +137,7 @@
             RedpointEvent.UnregisterAllEvent();
             RedpointEvent = null;
         }
+        ClearColliderClick();
         UIManager.OnPanelDestroyed(this);
     }
 }
